Both SendEvent overloads build the same event message separately, including the null handling, separator and braces, so a wording change made in one can be missed in the other. Have that message defined once, with logged text unchanged for dictionary and list callers.

The two SendEvent overloads do the same job twice. Each checks parameters for null, projects the entries to strings, joins them with a comma and a space, and passes "event ", the event type and the braced values to Log. The only real difference is how one entry becomes text: the dictionary overload concatenates Key, an equals sign and Value, while the list overload calls ToString on the AnalyticsParameter. Everything else must be kept in step by hand, and nothing in the code enforces that.

I want one private generic method, LogEvent, that takes the event type, the sequence and a function that formats an entry. The obvious alternative is to convert the list into a dictionary and call the other overload, but that needs knowledge of what AnalyticsParameter exposes, and duplicate names would collide or overwrite each other. Another is to hand the helper already projected strings, but then each overload still needs its own null check before Select. Passing the formatter keeps the null check in one place too. Func needs the System namespace, so that import comes along.

The public signatures stay as they are, so overload resolution for callers does not move. The program constructs the Facebook, Firebase and AppsFlyer back ends and calls Initialize on each, and none of that is touched. Enumeration order is preserved because the same Select, ToArray and Join chain runs over the same collection. A null element in the list, if AnalyticsParameter is a reference type, still fails on ToString as it does now.

With event type "start" and a dictionary holding level=3 and mode=hard, the present lines pass "event start {level=3, mode=hard}" to Log, and the new ones pass the same string. A null dictionary or null list gives "event start {}" both before and after, as does an empty one. A test should pin down those messages for both overloads, plus a list of two parameters whose ToString results appear in list order with the same separator.

@@ -4,6 +4,7 @@
  * in-memory dictionary, which IncrementUserProperty reads back. The three subclasses differ only
  * in the name they supply.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,14 +33,12 @@
         /// </summary>
         public void SendEvent(string eventType, Dictionary<string, string> parameters)
         {
-            string values = parameters == null ? "" : string.Join(", ", parameters.Select(p => p.Key + "=" + p.Value).ToArray());
-            Log("event " + eventType + " {" + values + "}");
+            LogEvent(eventType, parameters, p => p.Key + "=" + p.Value);
         }
 
         public void SendEvent(string eventType, List<AnalyticsParameter> parameters)
         {
-            string values = parameters == null ? "" : string.Join(", ", parameters.Select(p => p.ToString()).ToArray());
-            Log("event " + eventType + " {" + values + "}");
+            LogEvent(eventType, parameters, p => p.ToString());
         }
 
         public void SetScreen(string screenName)
@@ -79,6 +78,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the message for every SendEvent overload. The overloads differ only in how
+        /// format turns one entry into text; null parameters yield empty braces.
+        /// </summary>
+        private void LogEvent<T>(string eventType, IEnumerable<T> parameters, Func<T, string> format)
+        {
+            string values = parameters == null ? "" : string.Join(", ", parameters.Select(format).ToArray());
+            Log("event " + eventType + " {" + values + "}");
+        }
+
         private void Log(string message)
         {
             FenleLix.Log("[" + SystemName + "] " + message);
